The start positions in the saved file's header are typed in as bare numbers, although each one is just where the previous field ends. The fields are also declared out of the order in which they sit in the file, so the layout is hard to follow and its consistency can only be checked by adding up by hand. Changing one field's length silently leaves every later position wrong. Make the header layout state each fact once and read in file order. Every constant must keep its name, its present value and its use as a compile-time constant, because existing files depend on them.

The header constants come in pairs, a position and a length. Today both halves of each pair are literals. OFFICE_POSITION is 3, OFFICE_LENGTH is 32, ZERO_2ND_POSITION is 35, ZERO_2ND_LENGTH is 1, DATE_POSITION is 36, DATE_LENGTH is 20, ZERO_3RD_POSITION is 56, ZERO_3RD_LENGTH is 3 and NUM_OF_AREA_POSITION is 59. Each position is exactly the sum of the position and length before it, so the numbers carry the same information twice.

That duplication is easy to miss because of the declaration order. The second and third zero blocks are declared straight after the first one, ahead of the program name and the date, although in the file the second block sits between the name and the date and the third sits between the date and the area count. A reader has to jump back and forth to see that 35 follows from 3 and 32, or that 56 follows from 36 and 20.

The risk is in maintenance rather than in today's results, which are consistent. Suppose someone sets OFFICE_LENGTH to 40. Under the present lines ZERO_2ND_POSITION stays 35 and DATE_POSITION stays 36, while the program name now covers offsets 3 to 42, so the zero byte and the date land inside the name. The compiler has nothing to object to. With the positions derived, the same change gives 43 for the second zero block, 44 for the date, 64 for the third zero block and 67 for the area count.

I therefore define each start position after the first as the previous field's position plus its length, and place the two later zero blocks where they occur in the file. OFFICE_POSITION follows the first zero block, ZERO_2ND_POSITION follows the name, DATE_POSITION follows the second zero block, ZERO_3RD_POSITION follows the date, and NUM_OF_AREA_POSITION follows the third zero block. FIRST_AREA_NO_POSITION and FIRST_AREA_DATA_LENGTH_POSITION continue the same chain. The lengths stay literal, since they are the independent facts.

With the present lengths the chain works out to the same numbers. The name starts at 3, because the first zero block is 3 long and starts the header at 0. Then 3 + 32 is 35, 35 + 1 is 36, 36 + 20 is 56 and 56 + 3 is 59. The last two positions are 60 and 61 today, so the area count and the area number must each be one byte long. Those two lengths deserve a second look against their own declarations, because the sums rest on them.

I could leave the declarations where they are and only replace the literals, since C# lets a constant refer to one declared further down. That would be correct, but ZERO_2ND_POSITION would then point forward to OFFICE_LENGTH and DATE_POSITION would point back again, which keeps the awkward reading order. Putting the blocks in file order lets every expression refer to the pair just above it. A short comment after the first block states the rule, so that whoever adds a field knows to continue the chain.

Another option is a small type holding an offset and a length for each field. It would remove the paired names altogether, but code elsewhere in the program probably uses these names directly, and a type like that could not supply constant values. Static readonly fields computed at start-up have the same drawback: they cannot stand in a case label, an attribute argument or a default parameter value. Keeping public const int with a constant expression avoids both problems.

For callers nothing changes. The names, the type, the accessibility and the values are the same, and a constant expression is folded at compile time just as a literal is. Code that was built against the old constants already holds the same numbers. The declaration order of constants matters only to something that lists the members by reflection, which is unlikely for a class like this.

Deriving the positions does not make the format free to change. A different OFFICE_LENGTH would still stop the program from reading files already saved with a 32-byte name. What improves is that the constants can no longer disagree with one another after such a decision, and that a reviewer sees the one number that really differs.

A test should pin the absolute values rather than repeat the sums, because the absolute values are what saved files rely on: 3, 35, 36, 56, 59, 60 and 61 for the seven derived positions, along with the lengths 3, 32, 1, 20 and 3. Comparing a position with its own formula would always pass and prove nothing. With literal expectations, an accidental change to any length fails at every position after it, which is the warning the bare numbers could not give.

@@ -187,10 +187,22 @@
         /// </summary>
         public const int ZERO_1ST_LENGTH = 3;
 
+        // 以降の開始位置は、ファイル内の並び順に「直前の項目の開始位置＋長さ」で定義する
+        
+        /// <summary>
+        /// プログラム名記録開始位置
+        /// </summary>
+        public const int OFFICE_POSITION = ZERO_1ST_POSITION + ZERO_1ST_LENGTH;
+
+        /// <summary>
+        /// プログラム名記録長さ
+        /// </summary>
+        public const int OFFICE_LENGTH = 32;
+
         /// <summary>
         /// ヘッダ部の2ブロック目開始位置
         /// </summary>
-        public const int ZERO_2ND_POSITION = 35;
+        public const int ZERO_2ND_POSITION = OFFICE_POSITION + OFFICE_LENGTH;
 
         /// <summary>
         /// ヘッダ部の2ブロック目の長さ
@@ -198,39 +210,29 @@
         public const int ZERO_2ND_LENGTH = 1;
 
         /// <summary>
+        /// 年月日情報の開始位置
+        /// </summary>
+        public const int DATE_POSITION = ZERO_2ND_POSITION + ZERO_2ND_LENGTH;
+
+        /// <summary>
+        /// 年月日情報の長さ
+        /// </summary>
+        public const int DATE_LENGTH = 20;
+
+        /// <summary>
         /// ヘッダ部の３ブロック目開始位置
         /// </summary>
-        public const int ZERO_3RD_POSITION = 56;
+        public const int ZERO_3RD_POSITION = DATE_POSITION + DATE_LENGTH;
 
         /// <summary>
         /// ヘッダ部の３ブロック目の長さ
         /// </summary>
         public const int ZERO_3RD_LENGTH = 3;
-        
-        /// <summary>
-        /// プログラム名記録開始位置
-        /// </summary>
-        public const int OFFICE_POSITION = 3;
-
-        /// <summary>
-        /// プログラム名記録長さ
-        /// </summary>
-        public const int OFFICE_LENGTH = 32;
-
-        /// <summary>
-        /// 年月日情報の開始位置
-        /// </summary>
-        public const int DATE_POSITION = 36;
-
-        /// <summary>
-        /// 年月日情報の長さ
-        /// </summary>
-        public const int DATE_LENGTH = 20;
 
         /// <summary>
         /// エリアの数の開始位置
         /// </summary>
-        public const int NUM_OF_AREA_POSITION = 59;
+        public const int NUM_OF_AREA_POSITION = ZERO_3RD_POSITION + ZERO_3RD_LENGTH;
 
         /// <summary>
         /// エリアの数の長さ
@@ -240,7 +242,7 @@
         /// <summary>
         /// エリア番号開始位置（最初の）
         /// </summary>
-        public const int FIRST_AREA_NO_POSITION = 60;
+        public const int FIRST_AREA_NO_POSITION = NUM_OF_AREA_POSITION + NUM_OF_AREA_LENGTH;
 
         /// <summary>
         /// エリア番号の長さ
@@ -250,7 +252,7 @@
         /// <summary>
         /// エリアのデータ境界情報の開始位置（最初の）
         /// </summary>
-        public const int FIRST_AREA_DATA_LENGTH_POSITION = 61;
+        public const int FIRST_AREA_DATA_LENGTH_POSITION = FIRST_AREA_NO_POSITION + AREANO_LENGTH;
 
         /// <summary>
         /// エリアのデータ境界情報の長さ
